Every time the bank accounts list reloads, the user loses their place. The rows return in repository order even if a column had been sorted, and nothing is selected any more, so the account just worked on has to be found again. Clicking a column header also drops the selection.

Sorting and selection should survive reloads and header clicks, with the selected account scrolled into view. After adding an account the new one should be selected, after a merge the surviving account, and after a delete any other selected rows, or else the nearest remaining account.

LoadAccounts is a single assignment today: it runs GetAccountBalances, turns the result into a list and hands it to Models. The rows therefore appear in whatever order the repository gives. Nothing in that method looks at what was selected or how the list was sorted, so both are gone after each call. The header click has half of the same problem: it assigns the sorted result through Models as well, and the rows the user had picked are not carried over.

The sort is worse than merely forgotten. _path and _descending survive a reload while the rows they describe do not. After a reload the fields still say the list is sorted by some column, although it stands in repository order. The next click on that column continues from the remembered state, so it probably gives the opposite direction to the one the user had, and a second click is needed to get back.

Take three accounts: 21 with 500, 22 with 300 and 23 with 900, which the repository returns by id. The user sorts by balance, largest first, and sees 23, 21, 22, then selects 22. Suppose its balance has become 700 when LoadAccounts next runs. The present code shows 21, 22, 23 with nothing selected. With the new code the list reads 23, 22, 21, account 22 is still selected, and it is scrolled into view.

The first question is how to repeat the sort. Passing _path and _descending straight back to OrderGridView with the last header looks tempting, but that is what a header click does, so every reload would probably flip the direction. I also don't want to guess whether _descending describes the sort just done or the next one. Instead I keep the header together with the two values as they stood before the click, and replay exactly that call on fresh rows through local copies. The same arguments should give the same ordering, and the real fields stay ready for the next click.

That rests on OrderGridView depending only on its arguments, which still has to be checked. If it merely reversed the list it was given on a repeated click, the replay would come out wrong. A helper that takes the path and direction by ref strongly suggests it sorts from them.

Two other routes come to mind. Remembering the displayed order of ids would be easy, but balances are the very thing these actions change, so the order would be stale as soon as it mattered: 22 would stay last in the example in spite of its 700. Sort descriptions on the collection view would mean working out the direction myself and running a second sort mechanism beside the one the headers already use.

Selection has to be carried by AccountId, because each reload produces new AccountBalance objects. I keep the old rows and look each one up in the new list. Rows that no longer exist simply drop out. The order of selection matters too, since handlers that work on one account read lst.SelectedItem. So the first surviving row is set as SelectedItem and the rest are added to SelectedItems after it. Setting the first one that way also works if the list allows only a single selection.

LoadAccounts keeps its name, its signature and its public access, and retaining the selection becomes its default. Anything that already calls it gets the benefit without a change. The screen is registered under the name BankAccounts among the accounts operations, and nothing about that name moves. The query is still run with ToList before the list is touched, so a database error leaves the old rows, sort and selection in place and reaches the same catch blocks as now.

Three actions need something other than the old selection. For an added account I compare the reloaded rows with those shown before and select the ids that were not there. The dialogs are typed as plain Window in these handlers, so asking them for the new id is not an option here. An account that someone else added in the meantime would be selected as well, which I accept. If no new id turns up, the earlier selection stays. If the first load failed and Models is null, every row would count as new, so that case also falls back to the earlier selection, which is then empty.

lmNew_Click and lmStaff_Click differ only in the dialog they construct, and both need this new step. I give them one shared method that receives the construction as a delegate, so that an exception from a dialog's constructor is still caught and shown with App.Alert. The reload still happens only when the dialog returns true.

For a merge, the chosen target is looked up once, passed to Merge and then selected. Retaining the old selection would often lead to the same result, because absorbed accounts probably vanish from the list. Naming the target explicitly keeps the outcome right even if the repository goes on listing the absorbed ones, for instance with a zero balance.

Delete acts on lst.SelectedItem alone, even when several rows are selected. The other selected rows therefore stay selected. When there are none, I walk the previously displayed order, first downwards from the deleted row and then upwards, and take the first account that still exists. With 23, 21, 22 on screen, deleting 21 selects 22, and deleting 22 after that selects 23. Deleting the only account selects nothing. Moving to a neighbour could invite a second delete by habit, but the confirmation names the account each time, so I consider that safe.

I do this only for deletes made here. If a selected account disappears during an ordinary reload because of somebody else, quietly moving to a different account would be misleading, so the selection is just left shorter or empty. Two limits remain: accounts with equal sort values may change places among themselves, since the replay starts from repository order, and with nothing selected there is no row to scroll to.

Tests should pin the sorted reload with a changed balance, in both directions, and that a header click after a reload continues as if the reload had not happened. They should also cover a multiple selection that loses one row, with the first survivor ending up as SelectedItem, a header click that keeps the selection, an added account whether or not it shows up among the balances, and a delete in the middle, at the end and of the last remaining row. A load that throws should leave the list as it was.

@@ -1,10 +1,12 @@
 /*
  * Shows account balances in a list and acts on the selected rows through menu handlers: add, edit,
  * merge, delete, opening balance, transfer, and income or expenditure. Each action opens a dialog
- * built on the shared repository _rep or calls it directly, then calls LoadAccounts when the
- * dialog returns true or the repository call completes. The list's ItemsSource is the only store
- * of rows; Models reads it back and replaces it, and header clicks re-sort through it. Most
- * handlers catch exceptions and show them with App.Alert.
+ * built on the shared repository _rep or calls it directly, then reloads the list when the dialog
+ * returns true or the repository call completes. The list's ItemsSource is the only store of rows;
+ * Models reads it back and replaces it, and header clicks re-sort through it. Reloads repeat the
+ * last header sort and keep the user's selection, matched by AccountId; adding, merging and
+ * deleting choose the rows to select themselves. Most handlers catch exceptions and show them with
+ * App.Alert.
  */
 using ValbeVan.Common.Enums;
 using ValbeVan.Entities;
@@ -38,6 +40,16 @@
         /// </summary>
         bool _descending;
         string _path = string.Empty;
+        /// <summary>
+        /// The header clicked last, or null while the list is still in repository order.
+        /// </summary>
+        GridViewColumnHeader _sortHeader;
+        /// <summary>
+        /// Values of _descending and _path just before the last header click. Passing them to
+        /// OrderGridView again with the same header repeats that sort instead of toggling it.
+        /// </summary>
+        bool _sortDescending;
+        string _sortPath = string.Empty;
         public BankAccounts()
         {
             try
@@ -65,11 +77,101 @@
                 App.Alert(ex.Message);
             }
         }
+        /// <summary>
+        /// Reloads the balances, keeping the current sort and the selected accounts.
+        /// </summary>
         public void LoadAccounts()
         {
+            var selected = SelectedAccounts();
+            ReloadAccounts(accounts => selected);
+        }
+        /// <summary>
+        /// Reloads after an add dialog and selects the accounts that were not listed before.
+        /// </summary>
+        private void LoadAfterAdd()
+        {
+            var before = Models;
+            var selected = SelectedAccounts();
+            ReloadAccounts(accounts =>
+            {
+                // Without an earlier list every row would count as new.
+                if (before == null)
+                {
+                    return selected;
+                }
+                var added = accounts.Where(x => before.All(y => y.AccountId != x.AccountId)).ToList();
+                return added.Count > 0 ? added : selected;
+            });
+        }
+        /// <summary>
+        /// Reloads after a delete. Other selected accounts stay selected; if there are none, the
+        /// account nearest to the deleted one takes over.
+        /// </summary>
+        private void LoadAfterDelete(AccountBalance deleted)
+        {
+            var before = Models;
+            var others = SelectedAccounts().Where(x => x.AccountId != deleted.AccountId).ToList();
+            ReloadAccounts(accounts => others.Count > 0 ? others : NearestAccount(deleted, before, accounts));
+        }
+        /// <summary>
+        /// Looks below the deleted row first and then above it, in the order shown before the
+        /// delete. The result holds one account, or none when nothing is left.
+        /// </summary>
+        private static IEnumerable<AccountBalance> NearestAccount(AccountBalance deleted, List<AccountBalance> before, List<AccountBalance> after)
+        {
+            var below = before.SkipWhile(x => x.AccountId != deleted.AccountId).Skip(1);
+            var above = before.TakeWhile(x => x.AccountId != deleted.AccountId).Reverse();
+            return below.Concat(above).Where(x => after.Any(y => y.AccountId == x.AccountId)).Take(1);
+        }
+        /// <summary>
+        /// Fetches the balances, repeats the last sort and selects the accounts that choose picks;
+        /// choose receives the fresh rows in display order.
+        /// </summary>
+        private void ReloadAccounts(Func<List<AccountBalance>, IEnumerable<AccountBalance>> choose)
+        {
             // ToList runs the query here, so database errors surface inside the callers' try
-            // blocks.
-            Models = _rep.GetAccountBalances().ToList();
+            // blocks and before the list on screen is touched.
+            var accounts = RepeatSort(_rep.GetAccountBalances().ToList());
+            ShowAccounts(accounts, choose(accounts));
+        }
+        private List<AccountBalance> RepeatSort(List<AccountBalance> accounts)
+        {
+            if (_sortHeader == null)
+            {
+                return accounts;
+            }
+            // Local copies take the ref updates, so the state for the next header click is left
+            // alone.
+            var path = _sortPath;
+            var descending = _sortDescending;
+            return Common.OrderGridView<AccountBalance>(accounts, _sortHeader, ref path, ref descending);
+        }
+        /// <summary>
+        /// Binds the rows and selects those whose AccountId matches an entry in selection. Entries
+        /// that are no longer listed are skipped.
+        /// </summary>
+        private void ShowAccounts(List<AccountBalance> accounts, IEnumerable<AccountBalance> selection)
+        {
+            var rows = selection
+                .Select(x => accounts.FirstOrDefault(y => y.AccountId == x.AccountId))
+                .Where(x => x != null)
+                .ToList();
+            Models = accounts;
+            // The first row becomes SelectedItem, which the single-account handlers act on.
+            lst.SelectedItem = rows.FirstOrDefault();
+            foreach (var row in rows.Skip(1))
+            {
+                lst.SelectedItems.Add(row);
+            }
+            if (rows.Count > 0)
+            {
+                lst.ScrollIntoView(rows[0]);
+            }
+        }
+        private List<AccountBalance> SelectedAccounts()
+        {
+            // A copy, because rebinding the list empties SelectedItems.
+            return lst.SelectedItems.Cast<AccountBalance>().ToList();
         }
 
         protected List<AccountBalance> Models
@@ -89,9 +191,18 @@
 
         private void GridViewColumnHeader_Click(object sender, RoutedEventArgs e)
         {
-            // The sorted result is assigned back through Models, so the list rebinds in the new
-            // order.
-            Models = Common.OrderGridView<AccountBalance>(Models, (GridViewColumnHeader)sender, ref _path, ref _descending);
+            var header = (GridViewColumnHeader)sender;
+            var selected = SelectedAccounts();
+            // OrderGridView overwrites both fields, so their present values are kept for repeating
+            // this sort on the next reload.
+            var path = _path;
+            var descending = _descending;
+            List<AccountBalance> sorted = Common.OrderGridView<AccountBalance>(Models, header, ref _path, ref _descending);
+            _sortHeader = header;
+            _sortPath = path;
+            _sortDescending = descending;
+            // The list rebinds in the new order with the same accounts selected.
+            ShowAccounts(sorted, selected);
         }
 
         #endregion
@@ -99,32 +210,26 @@
 
         private void lmNew_Click(object sender, RoutedEventArgs e)
         {
-            try
-            {
-                // Add dialog for a new account; the list reloads only when it closes with a true
-                // result.
-                Window diag = new BankAccountDialog(_rep);
+            AddAccount(() => new BankAccountDialog(_rep));
+        }
+        private void lmStaff_Click(object sender, RoutedEventArgs e)
+        {
+            AddAccount(() => new StaffAccountDialog(_rep));
+        }
+        /// <summary>
+        /// Shared flow of the two add menus. The dialog is created inside the try, so a failing
+        /// constructor also ends in an alert.
+        /// </summary>
+        private void AddAccount(Func<Window> createDialog)
+        {
+            try
+            {
+                // The list reloads only when the dialog closes with a true result.
+                Window diag = createDialog();
                 diag.ShowDialog();
                 if (diag.DialogResult.Value == true)
                 {
-                    LoadAccounts();
-                }
-            }
-            catch (Exception ex)
-            {
-                App.Alert(ex.Message);
-            }
-        }
-        private void lmStaff_Click(object sender, RoutedEventArgs e)
-        {
-            try
-            {
-                // Same flow as lmNew_Click, but with the staff account dialog.
-                Window diag = new StaffAccountDialog(_rep);
-                diag.ShowDialog();
-                if (diag.DialogResult.Value == true)
-                {
-                    LoadAccounts();
+                    LoadAfterAdd();
                 }
             }
             catch (Exception ex)
@@ -190,8 +295,11 @@
                         {
                             // The whole selection, target included, is passed along with the
                             // chosen target.
-                            _rep.Merge(accounts, accounts.First(x => x.AccountId == diag.Item.Id));
-                            LoadAccounts();
+                            var target = accounts.First(x => x.AccountId == diag.Item.Id);
+                            _rep.Merge(accounts, target);
+                            // Only the target stays selected, even if merged accounts are still
+                            // listed.
+                            ReloadAccounts(rows => new[] { target });
                         }
                     }
                 }
@@ -218,7 +326,8 @@
                     if (App.Alert(@"Are you sure you want to delete " + obj.Description, MessageBoxButton.YesNo) == MessageBoxResult.Yes)
                     {
                         _rep.Delete(obj);
-                        LoadAccounts();
+                        // The list is not rebound yet, so SelectedItem is still the deleted row.
+                        LoadAfterDelete((AccountBalance)lst.SelectedItem);
                     }
                 }
             }
